The playtime and distance labels only work for one fixed period each: time played is always bucketed from the all-time total, and distance run always from the current game. Analytics also needs the same labels for other periods, such as the all-time distance or the time spent in the current run. The existing no-argument calls must keep returning exactly what they return today.

Both bucketing helpers hard-code the period they read. GetTimePlayedCategory fetches INTSTAT_TOTAL_TIME_PLAYED from STATPERIOD_ALL_TIME, and GetDistanceRunCategory fetches INTSTAT_METRES_RUN from STATPERIOD_CURRENT_GAME. The comment in the distance helper says so outright. The bucket tables and the label logic have nothing to do with the period. They only see an int. So the lack of choice is just a gap in the signatures. A caller who wants "all-time distance" or "this run's playtime" as a label must copy the bound arrays and label strings into its own code, which is the kind of duplication that drifts.

I will give each helper an overload that takes a cStatsEnum.eStatPeriod and does the existing work with that period. The parameterless versions stay and forward with the period they use today, STATPERIOD_ALL_TIME for time and STATPERIOD_CURRENT_GAME for distance. I prefer real overloads to an optional parameter with a default. The two defaults differ, and an optional argument would fold that difference into a default value that is easy to overlook. Plain overloads also keep the existing parameterless signatures exactly as they are, in case anything binds to them by signature. I am not adding a stat parameter as well. The label sets are specific to seconds and metres, so a general "bucket any stat" method would produce misleading text.

For edge cases, the period flows into the nested GetIntStat, which already range-checks period against STATPERIOD_COUNT and returns 0 for anything outside it. An out-of-range period therefore produces the lowest bucket, "< 15 seconds" or "< 100m", rather than throwing. I will say that in the doc comments. The existing behaviour when m_SaveData is null is unchanged: the as-cast still yields null and the call still fails in the same way. The doc comments need mending. The time comment currently says it "treats the all-time total as seconds". The distance summary says it buckets "this game's" metres, and the inline comment says it reads the current game. These move onto the new overloads, worded for a chosen period, and the parameterless versions get short summaries naming their fixed period.

Examples: with 100 seconds stored for the current game, today only the all-time value can be labelled. The new GetTimePlayedCategory(STATPERIOD_CURRENT_GAME) reads the 100, stops at the 120 bound at index 3 and returns "1-2 mins". With 1200 metres stored all-time and 50 in the current game, GetDistanceRunCategory() returns "< 100m" both before and after the change. GetDistanceRunCategory(STATPERIOD_ALL_TIME) returns "1000m - 1500m".

A test should pin four things. The parameterless calls must match the overloads called with STATPERIOD_ALL_TIME for time and STATPERIOD_CURRENT_GAME for distance. Setting different values in two periods must yield different labels. A value at or past the last bound in the chosen period must still produce "3+ days" and "100000m +". An out-of-range period cast from an int must return the lowest label.

@@ -311,14 +311,22 @@
     }
 
     /// <summary>
-    /// Treats the all-time total as seconds and returns the label for the first bound it is below.
-    /// The label list has one more entry than the bounds, so a value past every bound gets "3+
-    /// days". Example: 100 is first below 120 at index 3, giving "1-2 mins", and exactly 60 lands
-    /// there too.
+    /// Buckets the all-time time played; the period overload describes the buckets.
     /// </summary>
     public string GetTimePlayedCategory()
     {
-        int timePlayed = (m_SaveData as cSaveDataComponent_Stats.cSaveDataStats).GetIntStat((int)cStatsEnum.eIntStats.INTSTAT_TOTAL_TIME_PLAYED, (int)cStatsEnum.eStatPeriod.STATPERIOD_ALL_TIME);
+        return GetTimePlayedCategory(cStatsEnum.eStatPeriod.STATPERIOD_ALL_TIME);
+    }
+
+    /// <summary>
+    /// Treats the given period's total as seconds and returns the label for the first bound it is
+    /// below. The label list has one more entry than the bounds, so a value past every bound gets
+    /// "3+ days". Example: 100 is first below 120 at index 3, giving "1-2 mins", and exactly 60
+    /// lands there too. An out-of-range period reads as 0 and gives "< 15 seconds".
+    /// </summary>
+    public string GetTimePlayedCategory(cStatsEnum.eStatPeriod period)
+    {
+        int timePlayed = (m_SaveData as cSaveDataComponent_Stats.cSaveDataStats).GetIntStat((int)cStatsEnum.eIntStats.INTSTAT_TOTAL_TIME_PLAYED, (int)period);
         int[] timeCategoryArr = { 15, 30, 60, 2 * 60, 3 * 60, 4 * 60, 5 * 60, 10 * 60, 15 * 60, 20 * 60, 30 * 60, 45 * 60, 60 * 60, 2 * 60 * 60, 4 * 60 * 60, 6 * 60 * 60, 8 * 60 * 60, 10 * 60 * 60, 15 * 60 * 60, 20 * 60 * 60, 24 * 60 * 60, 2 * 24 * 60 * 60, 3 * 24 * 60 * 60 };
         string[] timeCategoryStrings = { "< 15 seconds", "15-30 seconds", "30-60 seconds", "1-2 mins", "2-3 mins", "3-4 mins", "4-5 mins", "5-10 mins", "10-15 mins", "15-20 mins", "20-30 mins", "30-45 mins", "45-60 mins", "1-2 hours", "2-4 hours", "4-6 hours", "6-8 hours", "8-10 hours", "10-15 hours", "15-20 hours", "20-24 hours", "1-2 days", "2-3 days", "3+ days" };
         int index = 0;
@@ -334,13 +342,22 @@
     }
 
     /// <summary>
-    /// Buckets this game's metres run. Example: 1200 gives "1000m - 1500m". An index of 23, meaning
-    /// 100000 or over, gives "100000m +".
+    /// Buckets this game's metres run; the period overload describes the buckets.
     /// </summary>
     public string GetDistanceRunCategory()
     {
         // Reads the current-game distance, not the all-time total.
-        int distance = (m_SaveData as cSaveDataComponent_Stats.cSaveDataStats).GetIntStat((int)cStatsEnum.eIntStats.INTSTAT_METRES_RUN, (int)cStatsEnum.eStatPeriod.STATPERIOD_CURRENT_GAME);
+        return GetDistanceRunCategory(cStatsEnum.eStatPeriod.STATPERIOD_CURRENT_GAME);
+    }
+
+    /// <summary>
+    /// Buckets the metres run in the given period. Example: 1200 gives "1000m - 1500m". An index of
+    /// 23, meaning 100000 or over, gives "100000m +". An out-of-range period reads as 0 and gives
+    /// "< 100m".
+    /// </summary>
+    public string GetDistanceRunCategory(cStatsEnum.eStatPeriod period)
+    {
+        int distance = (m_SaveData as cSaveDataComponent_Stats.cSaveDataStats).GetIntStat((int)cStatsEnum.eIntStats.INTSTAT_METRES_RUN, (int)period);
         int[] distanceCategory = { 100, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 5000, 6000, 8000, 10000, 15000, 20000, 30000, 40000, 50000, 60000, 70000, 80000, 90000, 100000 };
         int index = 0;
         for (; index < distanceCategory.Length; index++)
